Code that starts before the broker has been created has no good way to wait for it. Init, Api and NetworkReachability throw until Create has run, and the only public hint, Config, is already set while the broker is still being built. We want callers to be able to ask whether the broker exists, and to hand over work that runs once, as soon as it does, or straight away if it already does. Handed-over work should run in order as part of Create, with failures reaching Create's caller. Nothing changes for callers who hand over nothing.

The class is a set of process-wide singletons with one strict rule: Create has to run first and only once. Init, Api and NetworkReachability enforce that rule by throwing InvalidOperationException. Init compares `__state` with null and throws InvalidOperationException, and the opening comment says the same of Api and NetworkReachability. That suits a host that calls things in a fixed sequence, but it gives nothing to a component that may come up earlier and only wants to know when it can begin.

The one public value such a component can test today is Config, and it is a poor signal. Create runs `__state = new State(__config = config, __storage)`, so the configuration is stored while the constructor's arguments are being evaluated, before the State is built and before `__state` is assigned. During that window another thread sees a non-null Config while Init still throws. If the constructor throws, the window never closes: Config stays set with no State behind it.

I need two things, then. One is an honest yes or no, which I call IsCreated, reading `__state` and nothing else. The other is a way to be told, which I call WhenCreated: it takes an action, keeps it if there is no State yet, and runs it at once if there is. The question alone would leave callers polling, and the notification alone would be clumsy for code that only wants to choose a branch.

I considered moving the Config assignment after the construction so that Config itself would become the signal. I rejected that because the State constructor, or something it calls, may read Core.Config while it runs; that would still have to be checked, and the change would alter what existing readers get. A plain public event is the other obvious shape, but a subscriber that arrives after Create would then wait forever, and each caller would need its own check followed by a subscription, with a race between the two.

That race is why there is a lock. WhenCreated tests `__state` and queues the action under `__createdLock`, while Create assigns `__state` first and then takes the queue under the same lock. If the registration gets the lock first, its action is in the queue when Create collects it. If Create gets it first, `__state` is already assigned, so the registration sees it and runs the action directly. Either way the action runs exactly once. I leave the construction itself outside the lock, so a slow constructor does not block a thread that only wants to register.

The actions also run outside the lock. An action that waits for another thread, where that thread calls WhenCreated, would otherwise deadlock. An action that itself calls WhenCreated finds `__state` set and has its inner action run immediately. Create clears the field when it takes the queue, so the delegates are not kept alive for the rest of the process.

As an example, take a component that registers an action reading Core.Api, then a second that registers another, and then the host calls Create. Under the present lines neither component can express this: reading Api early throws InvalidOperationException, and Config is null. Under the new lines IsCreated is false at the time of both registrations, Create builds the State, and the first action runs, then the second, before Create returns. If a third component registers after that, IsCreated is true and its action runs inside its own call to WhenCreated.

Failures need a decision. The queue is a multicast delegate, so if the first action throws, the second does not run and the exception leaves Create, even though the State exists by then. I prefer that to swallowing the error, since a broken startup step should be seen by whoever starts the broker, and the comment on WhenCreated says so. If the State constructor throws instead, the queue is never taken, so the actions keep waiting and a later successful Create runs them. A null action is refused on both paths, because adding null to a delegate would silently do nothing while invoking it directly would fail.

Created does not mean initialised. Init is a separate call that works on the existing State, so an action queued before Create normally runs before the host has called Init. I state that in the comment, because the name could otherwise lead someone to rely on more than is there. The comment on Config should also say that a non-null value is no proof that the State exists, and point to IsCreated.

Tests should pin down that an action registered early does not run before Create, runs once during it and in registration order, and that one registered afterwards runs immediately. They should also check that IsCreated goes from false to true across Create, and that an exception from an action reaches Create's caller with IsCreated already true. Since the fields are static and Create works only once per process, these cases probably each need a fresh process or a reset by reflection.

@@ -2,7 +2,8 @@
  * Holds the broker's process-wide singletons: a State built once by Create, a StorageManager
  * created when the type loads, and a replaceable Relaunch action. Create has to run first and only
  * once; Init, Api and NetworkReachability throw InvalidOperationException until it has. The memory
- * logger and CloseForExit also reach into the same State.
+ * logger and CloseForExit also reach into the same State. Code that may start before Create can
+ * ask IsCreated, or hand an action to WhenCreated to have it run as soon as the State exists.
  */
 namespace Zalsabex.Broker.Modules
 {
@@ -19,6 +20,10 @@
 
         static State __state;
         static BrokerConfig __config;
+        // Guards __whenCreated, and the choice in WhenCreated between queueing and running.
+        static readonly object __createdLock = new object();
+        // The actions waiting for Create; null when there are none.
+        static System.Action __whenCreated;
         static StorageManager __storage = new StorageManager();
 
         #endregion private
@@ -42,6 +47,18 @@
             // __config is set inside the constructor argument, so Config returns null until Create
             // runs.
             __state = new State(__config = config, __storage);
+
+            // __state is set before the lock is taken, so an action is either in the queue here or
+            // run by WhenCreated itself. The queue runs outside the lock so that it cannot hold up
+            // another thread that calls WhenCreated.
+            System.Action waiting;
+            lock (__createdLock)
+            {
+                waiting = __whenCreated;
+                __whenCreated = null;
+            }
+            if (null != waiting)
+                waiting();
         }
 
         public static void SetRelaunch(System.Action relaunch)
@@ -49,9 +66,21 @@
             Core.Relaunch = relaunch;
         }
 
+        /// <summary>
+        /// The configuration given to Create. It is set before the State is built, so a non-null
+        /// value does not mean that the State exists; use IsCreated for that.
+        /// </summary>
         public static BrokerConfig Config
         {
             get { return __config; }
+        }
+
+        /// <summary>
+        /// True once Create has built the State. It says nothing about whether Init has run.
+        /// </summary>
+        public static bool IsCreated
+        {
+            get { return null != __state; }
         }
 
         /// <summary>
@@ -60,6 +89,28 @@
         public static StorageManager StorageManager
         {
             get { return __storage; }
+        }
+
+        /// <summary>
+        /// Runs the action once, as soon as the State exists: at once if Create has already built
+        /// it, otherwise inside Create, on its thread and in the order of registration. Init has
+        /// normally not run yet at that point. An exception from a waiting action reaches the
+        /// caller of Create, and the actions queued after it do not run.
+        /// </summary>
+        public static void WhenCreated(System.Action action)
+        {
+            if (null == action)
+                throw new ArgumentNullException("action");
+
+            lock (__createdLock)
+            {
+                if (null == __state)
+                {
+                    __whenCreated += action;
+                    return;
+                }
+            }
+            action();
         }
 
         public static void Init()
